When the CPU has more than one Ethernet port, importing an EtherNet/IP device puts it in the tree under one port only, always tagged as port 0. To use it on another port, the user needs the whole tree rebuilt. An imported device should appear at once under every Ethernet port, in the matching vendor group, with each entry carrying its own port number. If one port has no such group, the others should still get the device. Trees without separate port nodes, and the third-party result reported to the caller, must stay as they are.

The import path treats the tree as if it had one port. It looks up the vendor group with GetTreeNodeByName over everything under the protocol node, takes the first match, and calls addEthernetIPNode with a literal 0 as the port number. The comment there says as much: imports always use port 0. Yet the header comment says the groups are created once per port when the CPU reports more than one Ethernet port, so on such a CPU there are several matching groups and all but one are ignored.

Take a CPU with two ports and an imported third-party device whose product name is Drive1. Today the search for ComConst.THE_THIRD_PARTY_COMPANY returns a single group, and Drive1 gets one node with port number 0. The Ethernet_1 branch gets nothing. With the new behaviour, the Ethernet_0 group receives Drive1 with port 0 and the Ethernet_1 group receives it with port 1, so either port can be used straight after the import.

To do this, the import has to know which port nodes exist and what number each one has. At present a port node only has a Text of "Ethernet_" plus its index; its Tag is null and no Name is set beside them. I give it a Name equal to that Text and share the prefix through a private constant, so the code that builds the ports and the code that looks them up cannot drift apart. The displayed text stays exactly the same.

I considered putting the port number in the port node's Tag instead. I decided against it because the Tag is explicitly null today, and other code probably uses a null Tag to tell grouping nodes from device nodes. Using the position among the protocol node's children would also be possible, but it would give wrong numbers if the tree were ever sorted or another child were inserted. A Name lookup depends on neither.

GetPortNodes asks the protocol node's direct children for Ethernet_0, then Ethernet_1, and so on until a name is missing. The position in the returned list is therefore the port number. Numbering starts at 0 in the building loop and rises by one, so stopping at the first gap loses nothing. A port count passed by the caller would be an alternative, but it would change the public signature, and the network device window already calls this method with its five arguments.

When there are no named port nodes, GetPortNodes returns the protocol node itself. That is the case for a single-port CPU: the list has one entry, the search covers the same nodes as today, and the device is placed with port 0. Importing Drive1 there gives one node with port 0 both before and after. A tree whose ports carry no names takes the same fallback and keeps today's result too.

The placement loop belongs in one helper, addImportedNodeToPorts, which takes the group name and the flag that picks between the two vendor layouts. Apart from setting the out flag, the two branches of the import differ only in those two values, so keeping separate loops in each would duplicate the port handling. The vendor test itself stays where it is, as does the choice of which group a device belongs to.

A missing group needs a different answer once there are several ports. Today a null lookup returns from the method, which is harmless when there is only one target. Inside the loop, a return would let a missing group on port 0 deny the device to port 1, so I skip just that port and carry on. If no port has the group, no node is created, which matches the present outcome. The third-party flag is still set before any group lookup, so the caller, which receives it as bCreateNewNode, gets the same value in every case.

One side effect needs attention. The node-building overload also registers the device's custom info in GlobalData, as the header comment says, so an import on a two-port CPU now registers it twice. A rebuild that creates a node per port probably does the same already, and I prefer matching it to giving imports a special path. Whether AddDeviceCustomInfo tolerates repeats still has to be checked. The header comment's claim about port 0 would become false, so it has to describe the new placement.

A test should build a two-port tree, import one device from each kind of vendor, and check that every port's matching group holds exactly one node for it whose tag carries that port's number. A second case should use a single-port tree and expect one node with port 0. A third should take the group away from the first port and expect the second to receive the device still. Each case should also check the out flag: true for the third-party device, false for the other.

@@ -5,7 +5,8 @@
  * group, once per port when the CPU reports more than one Ethernet port. The file-scanning
  * overload parses each file and passes each parsed device to the node-building overload. That
  * overload places a product node with a tag and tooltip and registers the device's custom info in
- * GlobalData. AddEthernetIPNodeByImport reuses that overload for a single device on port 0.
+ * GlobalData. AddEthernetIPNodeByImport reuses that overload to place a single device under every
+ * port, or on port 0 when the tree has no port nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
 	public class EthernetIPTreeviewHelper
 	{
+		// Followed by the port number in both the Text and the Name of a port node.
+		private const string PORT_NODE_PREFIX = "Ethernet_";
+
 		public static void InitEthernetIPNode(TreeView treeView, ICpuModule cpuModule, IConfigDevTreeFileParser fileParser)
 		{
             // Resets shared state so a rebuild does not keep devices from an earlier call; the
@@ -82,7 +86,9 @@
 				for (int i = 0; i < nInterfaceNum; i++)
 				{
 					TreeNode ethIFNode = new TreeNode();
-					ethIFNode.Text = "Ethernet_" + i.ToString();
+					ethIFNode.Text = PORT_NODE_PREFIX + i.ToString();
+					// The name lets a later import find the node of each port again.
+					ethIFNode.Name = PORT_NODE_PREFIX + i.ToString();
 					ethIFNode.Tag = null;
                     ethIFNode.ImageIndex = 0;
                     ethIFNode.SelectedImageIndex = 0;
@@ -222,6 +228,46 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds an imported device to the given vendor group of every port
+		/// </summary>
+		private static void addImportedNodeToPorts(EthernetIPDeviceInfo ethernetIPDevInfo, string edsFilePath,
+			TreeNode ethernetIPNode, string groupName, bool bOwnDevice, IConfigDevTreeFileParser fileParser)
+		{
+			var portNodes = GetPortNodes(ethernetIPNode);
+			for (int i = 0; i < portNodes.Count; i++)
+			{
+				// A port without the group is skipped; the other ports still get the device.
+				var groupNode = GetTreeNodeByName(portNodes[i].Nodes, groupName);
+				if (groupNode == null)
+					continue;
+
+				addEthernetIPNode(ethernetIPDevInfo, edsFilePath, groupNode, i, bOwnDevice, fileParser);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes that hold the vendor groups; the list index is the port number
+		/// </summary>
+		private static List<TreeNode> GetPortNodes(TreeNode ethernetIPNode)
+		{
+			var portNodes = new List<TreeNode>();
+
+			// Port numbers start at 0 without gaps, so the first missing name ends the search.
+			var matchNodes = ethernetIPNode.Nodes.Find(PORT_NODE_PREFIX + "0", false);
+			while (matchNodes.Length != 0)
+			{
+				portNodes.Add(matchNodes[0]);
+				matchNodes = ethernetIPNode.Nodes.Find(PORT_NODE_PREFIX + portNodes.Count.ToString(), false);
+			}
+
+			// Without port nodes the groups are under the protocol node, which stands for port 0.
+			if (portNodes.Count == 0)
+				portNodes.Add(ethernetIPNode);
+
+			return portNodes;
+		}
+
 		public static void AddEthernetIPNodeByImport(EthernetIPDeviceInfo ethernetIPDevInfo, string edsFilePath, TreeView treeView, IConfigDevTreeFileParser fileParser, out bool isThirdParyDevice)
 		{
 			isThirdParyDevice = false;
@@ -241,23 +287,14 @@
 
 			if (ethernetIPDevInfo.VendorName.ToUpper().Contains(ComConst.BRANEZA_UPPER))
 			{
-				var branezaNode = GetTreeNodeByName(ethernetIPNode.Nodes, ComConst.BRANEZA);
-				if (branezaNode == null)
-					return;
-
-				// Imports always use port 0; the group used is the first match found in a search
-				// of all nodes under the protocol node.
-				addEthernetIPNode(ethernetIPDevInfo, edsFilePath, branezaNode, 0, true, fileParser);
+				addImportedNodeToPorts(ethernetIPDevInfo, edsFilePath, ethernetIPNode, ComConst.BRANEZA, true, fileParser);
 			}
 			else
 			{
 				// Set before the lookup, so it is true for a third-party vendor even when no node
 				// gets added.
 				isThirdParyDevice = true;
-				var thirdPartyNode = GetTreeNodeByName(ethernetIPNode.Nodes, ComConst.THE_THIRD_PARTY_COMPANY);
-				if (thirdPartyNode == null)
-					return;
-				addEthernetIPNode(ethernetIPDevInfo, edsFilePath, thirdPartyNode, 0, false, fileParser);
+				addImportedNodeToPorts(ethernetIPDevInfo, edsFilePath, ethernetIPNode, ComConst.THE_THIRD_PARTY_COMPANY, false, fileParser);
 			}
 
 		}
